The fly-in effect gives its caller no way to know when the flight has ended. Today the only thing that reacts to the landing is a hard-coded newcomer-guide step inside the effect itself. A caller that wants to follow up, such as starting the next UI step, playing a sound or showing a tip, has to guess the timing. Callers should be able to pass an optional action to the fly call and have it run once the flight is over. Existing calls that pass no action must behave exactly as they do now.

The effect is a chain of three tweens, each started from the previous one's finish callback. Fly clones the object and hands the clone a FlyManager, and Play starts a 0.5 second TweenScale to double size. FinishMagnify halves it back over 0.5 seconds. FinishLessen moves the clone to the original's local position, shifted by −5 on z, over another 0.5 seconds. ReachTargetPosition then possibly fires guide step (4, 3), destroys the clone, reshows the original if it was hidden, and lifts the input block. So the whole flight takes about 1.5 seconds. The only signal that it has ended is internal: m_bIsFlyFinished and the hard-coded newcomer check.

That is the gap. The existing caller flies a shortcut sprite with bHide set to true. Anything that should happen once the sprite has landed and is visible again has no hook. A caller could wait a fixed 1.5 seconds, but that duplicates the tween durations outside this class and breaks as soon as one of them changes. The natural fix is to let the caller hand in what should happen and to run it from ReachTargetPosition.

I considered turning m_bIsFlyFinished into a public flag for callers to poll. That needs an Update loop on the caller's side, and the flag lives on the clone, which is destroyed in the same step, so nobody outside holds a reference to it. I also considered letting the caller pass a receiver object and a method name, as the tweens do with eventReceiver and callWhenFinished. That would match the NGUI style, but it forces the caller to write a MonoBehaviour method for what is usually a one-line closure. A plain System.Action is simpler. I will write it fully qualified rather than add a using for System, because importing System next to UnityEngine makes names such as Object and Random ambiguous in this file later on.

The parameter goes last in Fly's signature with a default of null, after bHide and bForbidOtherOperate. The existing call passes only the object and true, so it still compiles and binds the same way. It gets no callback and everything else stays as it is. The clone stores the action in a private field, set next to bHide and bForbidOtherOperate just before Play is called, so each flight carries its own action.

Where the callback runs inside ReachTargetPosition matters. It should come after the original has been reactivated and after ForbidOtherOperate(false, false) has lifted the block. A callback that starts another UI interaction should see the original visible and input open again. Placing it last also means that if the callback throws, the cleanup has already happened and the screen is not left blocked. Destroy(gameObject) is deferred by Unity, so running code on the clone after that call is safe within this frame. The guide step (4, 3) keeps its place before the destroy. When both apply, the guide runs first and the caller's action runs after.

Before running the action I copy it to a local and clear the field. Nothing should reach ReachTargetPosition twice today, but clearing the field keeps a stray second tween-finish from firing the callback again. A small static helper does the null check and the invoke, so the same check is not written out twice.

The second edge case is an inactive object. Fly ignores it: no clone, no tween, no input block. If the callback were simply dropped there, a caller chaining steps through it would wait forever for an action that never runs. I will run the callback at once in that branch instead. Nothing flies, but the caller learns that the fly step is over. The comment "Inactive objects are ignored." becomes misleading and needs to say the callback still runs. The file header, which describes the last step, needs one sentence about the optional callback and the inactive case.

Take the existing call, Fly(sprite, true), with the sprite active. Today the clone appears at screen centre, the sprite is hidden, and about 1.5 seconds later the clone is destroyed, the sprite reactivated and the block lifted with ForbidOtherOperate(false, false). With the new code the sequence is the same, and m_onFinished is null, so nothing extra runs. Now take Fly(sprite, true, false, next) with the sprite inactive. Today this returns having done nothing. With the new code it still clones nothing and hides nothing, but next runs immediately inside the Fly call.

One case stays open. If the clone is destroyed early, for example because its parent panel is torn down mid-flight, ReachTargetPosition never runs and the callback never fires. The input block also stays, which is how it behaves already. I could fire the action from OnDestroy, but "finished" would then also mean "interrupted", and the guide logic probably assumes a real landing. I leave that as it is rather than give the callback two meanings.

A test should check four things. First, with an active object and a callback, the callback runs once, after the third tween. By then the original is active again when bHide was true, and ForbidOtherOperate(false, false) has been called. Second, with an inactive object, the callback runs synchronously during Fly and no clone exists. Third, a call without the argument behaves exactly as before. Fourth, when the newcomer index is 4, Guide(4, 3) is called before the caller's action.

@@ -4,6 +4,8 @@
  * to the original's local position; each tween starts the next through callWhenFinished. The last
  * step destroys the clone, reshows the original if it was hidden, and lifts the input block that
  * Play set. Go is static, so the target is the object from the latest Fly call.
+ * An optional callback passed to Fly runs once after that last step, when the original is shown
+ * again and input is open. If the object is inactive and nothing flies, the callback runs at once.
  */
 using UnityEngine;
 
@@ -25,10 +27,20 @@
     private bool bHide;
     private bool bForbidOtherOperate;
     private bool m_bIsFlyFinished;
+    // Caller's action, run once when this clone's flight has ended.
+    private System.Action m_onFinished;
 
-    public void Fly(GameObject go, bool bHide = false, bool bForbidOtherOperate = false)
+    static void InvokeFinished(System.Action onFinished)
     {
-        // Inactive objects are ignored.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    public void Fly(GameObject go, bool bHide = false, bool bForbidOtherOperate = false, System.Action onFinished = null)
+    {
+        // Inactive objects are not flown; the callback, if any, still runs at once.
         if (go.activeSelf)
         {
             Go = go;
@@ -50,7 +62,12 @@
             FlyManager fly = dupGo.AddComponent<FlyManager>();
             fly.bHide = bHide;
             fly.bForbidOtherOperate = bForbidOtherOperate;
+            fly.m_onFinished = onFinished;
             fly.Play();
+        }
+        else
+        {
+            InvokeFinished(onFinished);
         }
     }
 
@@ -97,5 +114,10 @@
         }
 
         ForbidOperate.Get().ForbidOtherOperate(false, false);
+
+        // Run the caller's action last, so it sees the original shown and input open again.
+        System.Action onFinished = m_onFinished;
+        m_onFinished = null;
+        InvokeFinished(onFinished);
     }
 }
